The Ranger kit does engine work every frame that changes nothing on screen. With no Hunter's Mark up, it still checks the marked unit and switches an already hidden marker off again. While a Power Shot charges, it looks up the weapon tip for every bow, though only the storm arcs use it. The arrow's trail reads a position even on ticks that draw no particle. These paths run constantly in play, so idle and non-drawing frames should cost next to nothing, with visuals, odds and timings exactly as they are now.

Three of the places in the kit that run every frame or every projectile tick do their expensive part before finding out whether anything needs it. The expensive part here is not arithmetic. It is touching engine objects: testing a Unity object for existence, reading a transform's position, toggling a game object. Each of those probably crosses into native code, so I want them behind the cheap conditions wherever the order can change without changing the result.

Tick is the clearest case. It computes showMark as marked, then marked.dead, then markT > 0, so the object test comes before the plain float that settles the question on most frames. Once a marker has been built, it also calls SetActive(showMark) on every frame, whether or not the state has changed. A Ranger who marked something a minute ago therefore still pays for hiding a hidden marker on each frame.

Putting markT first is safe, because the three conditions are joined with && and none of them has a side effect. To avoid the redundant toggle I need to know the marker's current state. I could read activeSelf from the game object, but that is another engine call on exactly the frames I am trying to make free. A bool beside markVis costs nothing to read and lets the whole block be skipped when no mark is up and the marker is already hidden.

That bool has one trap. A freshly built marker is active from the start, so the bool must be true from the moment Mark stores the new transform. If it started false, a target marked and killed before the next Tick would leave showMark false and the bool false, the block would be skipped, and a stray marker would stay visible where it was built. Setting it at construction means the next Tick sees a shown marker that should be hidden and turns it off. The same assignment covers a marker that gets destroyed and rebuilt later, since the bool then matches the new object.

In numbers: take markT at 0.01 with a dt of 0.016. It drops to about -0.006 and showMark is false. Under the present lines SetActive(false) runs on that frame and on every one after it. Under the new lines it runs on that frame, because the marker is still recorded as shown, and on the next frame both flags are false and neither marked nor markVis is tested. While a mark is live, the marker still follows the unit each frame with the same height offset, blink and stepped rotation. I only merge the position and rotation writes into SetPositionAndRotation, which sets the same world-space values in one call.

OnChargeTick resolves tip at the top for every bow, which costs two object tests and a position read, yet the only use of tip is the end of a storm arc. That arc needs c above 0.25 and then a roll under 0.08 + c * 0.15. At c = 0.2 the lookup is always wasted, and even at full charge the roll passes only 23% of the time. I move the lookup inside that condition. The string position str stays where it is, because the gathering sparks and the element effects draw from it.

The plasma branch works out the orbit radius and the sideways axis inside a loop of two, though neither depends on i. Only the angle and the colour differ between the two glows. I compute the radius and the axis once ahead of the loop. The gain is small, but it is the same charge tick, and it makes plain what the two glows share.

The Power Shot trail repeats the same pattern on each projectile tick. It reads the arrow's position, tests the element again, and only then rolls to see whether a particle appears. The bow's affinity and the charge are settled by the time the arrow leaves, so the trail type and its chance can be decided once at release. At c = 0.5 a plain fire bow has a chance of 0.7, frost 0.4, and anything else 0.6. A roll of 0.8 draws nothing today after a position read, and will draw nothing without one.

I want the random sequence left alone as well as the odds. Each branch today makes exactly one roll to decide on a particle, and the glow branch makes a second one for its colour only after the first succeeds. A single roll against the precomputed chance keeps that count and order. The present test is a strict less-than, so the early return has to use greater-or-equal, which leaves a roll equal to the chance drawing nothing, as now.

A test should pin down the marker first: visible after a Tick with a live mark, hidden on the Tick where the timer runs out, hidden when the target is marked and killed with no Tick in between, and visible again when a new target is marked after a lapse. For the trail, a fixed random seed at a few charge levels should give the same particles for fire, frost and storm bows before and after. How much frame time this saves still has to be checked in the profiler.

@@ -49,6 +49,11 @@
         /// toggles it on or off.
         /// </summary>
         Transform markVis;
+        /// <summary>
+        /// Whether markVis is active right now, so Tick only touches it when there is something to
+        /// change. Mark sets it when it builds the marker, because a new object starts out active.
+        /// </summary>
+        bool markShown;
 
         /// <summary>
         /// Slot indices matter elsewhere: Fire switches on them, and OnKill halves a[1].cdLeft.
@@ -107,6 +112,7 @@
                     Art.MeshObject("tick", mb.Build("markTick"), m, root.transform, new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 0.45f, false).transform.localRotation = Quaternion.Euler(0f, -ang * Mathf.Rad2Deg + 90f, 0f);
                 }
                 markVis = root.transform;
+                markShown = true;
             }
         }
 
@@ -159,12 +165,23 @@
         {
             // markT may go slightly below zero. Every reader only checks whether it is above zero.
             if (markT > 0) markT -= dt;
-            // The marker shows only while the unit exists, is alive and the timer is running.
-            var showMark = marked && !marked.dead && markT > 0;
+            // The marker shows only while the timer is running and the unit exists and is alive.
+            // The timer is tested first because it is a plain float and usually settles it.
+            var showMark = markT > 0 && marked && !marked.dead;
             // In the last 1.5 s the marker blinks between 1.0 and 0.7 scale, with markT×6 wrapping
             // every 1/6 s. Its size is max(0.8, radius×1.4), so radius 1 gives 1.4. Rotation steps
             // 15° six times per second instead of spinning smoothly.
-            if (markVis) { markVis.gameObject.SetActive(showMark); if (showMark) { markVis.position = marked.Pos + Vector3.up * (marked.height + 0.35f); float blink = markT < 1.5f && Mathf.Repeat(markT * 6, 1f) < 0.5f ? 0.7f : 1f; markVis.localScale = Vector3.one * blink * Mathf.Max(0.8f, marked.radius * 1.4f); markVis.rotation = Quaternion.Euler(0, Mathf.Floor(Time.time * 6) * 15f, 0); } }
+            // With no mark up and the marker already hidden, the whole block is skipped.
+            if ((showMark || markShown) && markVis)
+            {
+                if (markShown != showMark) { markShown = showMark; markVis.gameObject.SetActive(showMark); }
+                if (showMark)
+                {
+                    float blink = markT < 1.5f && Mathf.Repeat(markT * 6, 1f) < 0.5f ? 0.7f : 1f;
+                    markVis.SetPositionAndRotation(marked.Pos + Vector3.up * (marked.height + 0.35f), Quaternion.Euler(0, Mathf.Floor(Time.time * 6) * 15f, 0));
+                    markVis.localScale = Vector3.one * blink * Mathf.Max(0.8f, marked.radius * 1.4f);
+                }
+            }
             // Dropping the reference once the mark lapses or the foe dies means OnKill will not
             // treat that unit as marked.
             if (!showMark) marked = null;
@@ -243,7 +260,6 @@
             // that case it is fetched now and stored.
             if (aff.adj == null) aff = chargeAff = Affinity.For(p);
             // Sparks collapsing inward onto the arrow, then the bow's own element adds its effect.
-            Vector3 tip = p.rig && p.rig.weaponTip ? p.rig.weaponTip.position : Chest + Aim * 0.6f;
             Vector3 str = p.rig && p.rig.bowString ? p.rig.bowString.position : Chest + Aim * 0.7f;
             if (Time.frameCount % 2 == 0)
             {
@@ -272,17 +288,25 @@
                     }
                     break;
                 case 9: // Storm: at higher charge, faint arcs crackling at the draw
-                    if (c > 0.25f && Random.value < 0.08f + c * 0.15f) Bolt.Spawn(tip + Random.insideUnitSphere * 0.5f, str, 0.05f + c * 0.05f, 0.08f);
+                    if (c > 0.25f && Random.value < 0.08f + c * 0.15f)
+                    {
+                        // Only an arc that really spawns needs the weapon tip.
+                        Vector3 tip = p.rig && p.rig.weaponTip ? p.rig.weaponTip.position : Chest + Aim * 0.6f;
+                        Bolt.Spawn(tip + Random.insideUnitSphere * 0.5f, str, 0.05f + c * 0.05f, 0.08f);
+                    }
                     break;
                 case 8: // Plasma: two glows orbiting the arrow
                     if (Time.frameCount % 2 == 0)
+                    {
+                        // Both glows share the orbit radius and the sideways axis.
+                        float rad = Mathf.Lerp(0.7f, 0.25f, c);
+                        Vector3 side = Vector3.Cross(Vector3.up, Aim).normalized;
                         for (int i = 0; i < 2; i++)
                         {
                             float ang = Time.time * (i == 0 ? 11 : -8) + i * 3;
-                            float rad = Mathf.Lerp(0.7f, 0.25f, c);
-                            Vector3 side = Vector3.Cross(Vector3.up, Aim).normalized;
                             Fx.Glow(str + (side * Mathf.Cos(ang) + Vector3.up * Mathf.Sin(ang)) * rad, i == 0 ? aff.glow : aff.deep, 1, 0.01f, 0, 0.07f, 0.25f);
                         }
+                    }
                     break;
                 default: // Nature: leaf sparkle gathering
                     if (c > 0.3f && Time.frameCount % 2 == 0) Fx.Magic(str, aff.glow, 1, 0.15f + c * 0.3f, -0.5f, 0.08f);
@@ -345,12 +369,18 @@
             shot.radius = 0.45f + c * 0.25f;
             // The trail picks fire or frost particles only for plain fire or frost bows. Storm,
             // plasma and other elements get affinity glows.
+            // Neither the bow nor the charge changes in flight, so both are settled here once.
+            bool fireTrail = aff.el == Element.Fire && !aff.storm && !aff.plasma;
+            bool frostTrail = aff.el == Element.Frost && !aff.storm;
+            float trailChance = fireTrail ? 0.5f + c * 0.4f : (frostTrail ? 0.4f : 0.4f + c * 0.4f);
             shot.onTick = b =>
             {
+                // Rolls first, so a tick that draws nothing never reads the arrow's position.
+                if (Random.value >= trailChance) return;
                 Vector3 pos = b.transform.position + Vector3.up * 1.15f;
-                if (aff.el == Element.Fire && !aff.storm && !aff.plasma) { if (Random.value < 0.5f + c * 0.4f) Fx.Fire(pos, 1, 0.1f, 0.6f, 0.12f); }
-                else if (aff.el == Element.Frost && !aff.storm) { if (Random.value < 0.4f) Fx.Frost(pos, 1, 0.2f); }
-                else if (Random.value < 0.4f + c * 0.4f) Fx.Glow(pos, Random.value < 0.5f ? aff.glow : aff.deep, 1, 0.08f, 0.2f, 0.1f, 0.4f);
+                if (fireTrail) Fx.Fire(pos, 1, 0.1f, 0.6f, 0.12f);
+                else if (frostTrail) Fx.Frost(pos, 1, 0.2f);
+                else Fx.Glow(pos, Random.value < 0.5f ? aff.glow : aff.deep, 1, 0.08f, 0.2f, 0.1f, 0.4f);
             };
             Sfx.Play(full ? "crit" : "shoot", 0.8f); PixelCamera.Shake(0.1f + c * 0.25f);
             ImpactFlash.Spawn(Chest + Aim * 0.8f, col, 0.6f + c, 0.12f, full);
